If a player starts a dragon knight summon, then closes and reopens the dialog before the reply arrives, the summon button is usable again and a second summon can be sent. The male and female buttons also still change the pick and portrait after the request has gone out. Until the reply arrives, summoning and gender picks should have no effect. A reply without a knight must allow another try, even if it arrives while the dialog is closed.

OnSummonClick disables summonButton before it sends "DragonKnight:summon", and that disabled state is the only trace of a request being under way. UpdateUI does not take it into account: whenever there is no dragon knight data it sets summonButton.isEnabled to true. That is right when UpdateUI runs from the reply, but it is wrong for any other refresh that happens first. Showing the dialog again presumably refreshes it through the same method, so a close and reopen during a slow request gives back a live button.

The gender handlers have a related gap. OnMaleClick and OnFemaleClick always write _gender and switch the portrait, although the posted hash table was already filled with the earlier pick. The player can then look at one portrait while the other gender is being summoned. Ignoring picks during the wait keeps the preview equal to what was sent, and since _gender stays put, a retry starts from the same choice.

I want the dialog to remember the request itself, not infer it from the button. A private bool, set just before SendRequest and cleared first thing in the reply, does that. Reading summonButton.isEnabled back inside UpdateUI would not work, because nothing could then tell a finished request from a pending one. The clearing has to sit ahead of the "this != null && IsShown" check: if the reply arrives while the dialog is hidden, that branch is skipped, and a flag cleared inside it would leave the button dead on the next show. Setting the flag before sending also matters, because a reply delivered synchronously would otherwise be overwritten by a late assignment. OnSummonClick gets its own early return too, so the rule does not depend solely on the button's state.

Take a summon with Male picked, followed by a close, a reopen and a click on female, all before the reply. Today the refresh sets isEnabled to true, the click turns _gender to Female, and another summon click posts a second request. With the flag, the refresh evaluates !_summonPending to false, the female click returns at once, _gender stays Male, and a second OnSummonClick call sends nothing. If the reply then brings no knight, the flag drops, UpdateUI sets isEnabled to true and both choices work again.

The flag belongs to the dialog instance, so a dialog destroyed and built anew starts without it; I prefer that to a static value that could outlast the session. It does rely on SendRequest invoking its callback on failure as well, which still has to be checked, since a reply that never comes would keep this instance's button disabled. Tests should hold the reply back and pin down one request across a hide and show, unchanged gender while waiting, and a usable button after a knightless reply both when shown and when hidden. The existing flow of picking female, summoning and landing on the profile should pass as before.

@@ -33,6 +33,12 @@
     /// value.
     /// </summary>
     private DragonKnightGender _gender = DragonKnightGender.Male;
+
+    /// <summary>
+    /// True from sending a summon until its reply arrives. It is kept across hide and show, so a
+    /// dialog reopened in between still knows of the request.
+    /// </summary>
+    private bool _summonPending;
 
     public override void OnCreate(UIControler.UIParameter orgParam)
     {
@@ -73,9 +79,9 @@
         NGUITools.SetActive(profileRoot, data != null);
         if (data == null)
         {
-            // Re-enabled here because OnSummonClick disables it; a reply that brings no knight
-            // lands here, so the summon can be tried again.
-            summonButton.isEnabled = true;
+            // Re-enabled here because OnSummonClick disables it, but not while a reply is still
+            // awaited; a reply that brings no knight lands here, so the summon can be tried again.
+            summonButton.isEnabled = !_summonPending;
             ShowPortrait(_gender);
             talentMiniDlg.Hide();
             return;
@@ -99,12 +105,22 @@
 
     public void OnMaleClick()
     {
+        // A pending summon already carries the earlier pick, so the preview stays with it.
+        if (_summonPending)
+        {
+            return;
+        }
         _gender = DragonKnightGender.Male;
         ShowPortrait(_gender);
     }
 
     public void OnFemaleClick()
     {
+        // As in OnMaleClick, the pick is settled while a summon is pending.
+        if (_summonPending)
+        {
+            return;
+        }
         _gender = DragonKnightGender.Female;
         ShowPortrait(_gender);
     }
@@ -114,13 +130,20 @@
     /// </summary>
     public void OnSummonClick()
     {
+        if (_summonPending)
+        {
+            return;
+        }
         // Disabled while the request is pending so a second summon is not sent. UpdateUI
-        // re-enables it only if there is still no knight.
+        // re-enables it only if the reply is in and there is still no knight.
+        _summonPending = true;
         summonButton.isEnabled = false;
         Hashtable postData = new Hashtable();
         postData["gender"] = (int)_gender;
         MessageHub.inst.GetPortByAction("DragonKnight:summon").SendRequest(postData, (bool ret, object data) =>
         {
+            // Cleared even when hidden, so the next show offers the summon again.
+            _summonPending = false;
             // Unity's overloaded null check makes a reply arriving after the dialog was destroyed
             // or hidden do nothing.
             if (this != null && IsShown)
